The reading side of EnumNameTable is harder to follow than the format it reads. The header positions are bare numbers repeated across the constructor, the start of the offset table is kept as per-instance state although it never varies, and the indexer works out where a name begins and ends through a lookup whose fallback value differs per call, followed by overlapping range checks. Please simplify this so the header layout is stated once and the bounds of a name follow one rule. The block format, the returned names, the null results and the exception messages must all stay as they are.

The constructor checks the block against literal positions: at least 24 bytes, a version at 0, 16 GUID bytes from 4, a count at 20. It then stores 24 again in offsetTableStart, an instance field that gets the same value in every table. These numbers depend on each other, since 20 is just 4 plus 16 and 24 is 20 plus the size of the count, but only a comment above the length check says so. Anyone checking the layout has to add it up again and trust that both uses of 24 mean the same thing.

The second awkward spot is GetOffset together with the indexer. GetOffset takes a defaultValue that it returns for an index below zero or at or past count. The indexer passes 0 when it wants the start and data.Length - stringsStart when it wants the end, then adds stringsStart back in both cases. So the end fallback subtracts a value only for the caller to add it again, and the meaning of the fallback lives in the caller instead of the helper.

What the indexer really needs is one thing asked twice: where does the name of a slot begin? The end of a name is where the next one begins. I therefore replace GetOffset with GetNameStart, which answers in positions within data. Slot 0 begins at stringsStart, a slot greater than count gives data.Length, and any other slot reads the end offset of the slot before it. The indexer then asks for index and index + 1, and the parameter with two meanings disappears.

The comment's example, with end offsets 3, 3 and 5, shows that the results hold. There count is 3, stringsStart is 36, and a block with nothing after the names is 41 bytes long. For key 2 the present lines compute 36 + 3 and 36 + 5, so start is 39, end is 41 and one byte is decoded once the terminator is dropped. The new lines read the entry at 28 for slot 2 and the entry at 32 for slot 3, and arrive at the same 39 and 41. Key 1 gives 39 and 39 either way, hence null.

The boundary I want to be careful with is a key equal to count. The present check is index > count, not >=, so that key gets through. In the example key 3 starts at 41, and the fallback makes its end 41 too, so it returns null. GetNameStart(3) is 41 and GetNameStart(4) is data.Length, again 41. If a block carried three extra bytes, both forms would take the range 41 to 44. Tightening the check to >= looks tempting, but it would change that result, so I keep the condition and only fold it together with the negative check.

The range checks can shrink without changing what they reject. Today start == end returns null, and so does a negative start, a negative end, a start past the end, or an end past data.Length. Once start is at least 0 and strictly below end, end is necessarily positive, so the separate test on end is redundant. That leaves start < 0, start >= end and end > data.Length.

For the header I name the GUID position and length, and derive the count position and the table start from them as constants. They come to 20 and 24, so the length check and every read land where they do now. The version goes into a local because it is both compared and put in the message. I considered a small reader object that advances through the header, but for three fixed fields it would add more than it removes. ContentArchive calls the static Serialize, and that method is untouched, so the blocks it writes are not affected.

A test should pin the example: keys 0 and 2 return their names, while key 1, key 3 and a negative key return null. It should also cover a table with a count of zero, where key 0 yields null because stringsStart and data.Length are both 24. On the constructor side, a 23-byte block, a wrong version and a foreign GUID should each still throw with the message they have today, checked in that order.

@@ -15,7 +15,11 @@
     const int FormatVersion = 1;
     readonly byte[] data;
 
-    int offsetTableStart;
+    // Header layout: the version at 0, the GUID of the enum type, the slot count, the offset table.
+    const int GuidStart = 4;
+    const int GuidLength = 16;
+    const int CountStart = GuidStart + GuidLength;
+    const int OffsetTableStart = CountStart + 4;
     
     int count;
     int stringsStart;
@@ -59,35 +63,37 @@
     public EnumNameTable(byte [] data)
     {
         this.data = data;
-        // The 24 bytes cover the 4-byte version, the 16-byte GUID and the 4-byte count that the
-        // checks below read.
-        if(data.Length < 24)
+        // Everything before the offset table is the fixed header: the version, the GUID and the
+        // count that the lines below read.
+        if(data.Length < OffsetTableStart)
         {
             throw new Exception("Data block too short");
         }
-        if(BitConverter.ToInt32(data, 0) != FormatVersion)
+        int version = BitConverter.ToInt32(data, 0);
+        if(version != FormatVersion)
         {
-            throw new Exception("Invalid format version: " + BitConverter.ToInt32(data, 0));
+            throw new Exception("Invalid format version: " + version);
         }
         // This rejects a block that was serialized for a different enum type.
-        if(!data.Skip(4).Take(16).SequenceEqual(typeof(TEnum).GUID.ToByteArray()))
+        if(!data.Skip(GuidStart).Take(GuidLength).SequenceEqual(typeof(TEnum).GUID.ToByteArray()))
         {
             throw new Exception("Mismatching key type GUID");
         }
-        count = BitConverter.ToInt32(data, 20);
-        offsetTableStart = 24;
+        count = BitConverter.ToInt32(data, CountStart);
         // The names start right after count 4-byte offsets.
-        stringsStart = offsetTableStart + count * 4;
+        stringsStart = OffsetTableStart + count * 4;
 
     }
 
-    int GetOffset(int index, int defaultValue)
+    // Returns the position in data where the name of a slot begins, which is also where the name of
+    // the slot before it ends. For a slot greater than count this is the end of the block.
+    int GetNameStart(int slot)
     {
-        if(index < 0)
-            return defaultValue;
-        if(index >= count)
-            return defaultValue;
-        return BitConverter.ToInt32(this.data, offsetTableStart + index * 4);
+        if(slot == 0)
+            return stringsStart;
+        if(slot > count)
+            return data.Length;
+        return stringsStart + BitConverter.ToInt32(data, OffsetTableStart + (slot - 1) * 4);
     }
 
     public string this[TEnum key]
@@ -95,18 +101,14 @@
         get
         {
             int index = (int)(Object)key;
-            if(index < 0)
-                return null;
-            if(index > count)
+            if(index < 0 || index > count)
                 return null;
             // A name runs from the end offset of the previous slot (0 for slot 0) to the end
             // offset of its own slot. With offsets 3, 3 and 5, key 2 reads bytes 3 to 5, while key
             // 1 gets start equal to end and returns null.
-            int start = stringsStart + this.GetOffset(index - 1, 0);
-            int end = stringsStart + this.GetOffset(index, data.Length - stringsStart);
-            if(start == end)
-                return null;
-            if(start < 0 || end < 0 || start > end || end > data.Length)
+            int start = GetNameStart(index);
+            int end = GetNameStart(index + 1);
+            if(start < 0 || start >= end || end > data.Length)
                 return null;
             // Subtracting one from the length drops the null terminator that Serialize appended.
             return Encoding.UTF8.GetString(data, start, end - start - 1);
